The detail-window tests only ever open one order once, so nothing checks that a status change survives closing the detail and opening the same order again from the list. Opening a detail also accepts any visible detail window, whichever order it shows. The first test never compares the list's status column with the detail. The status-to-shop table and the list lookups are written inline in one test, so they cannot be reused. Detail windows should be tied to the order they show, and a changed status should be shown again when the order is reopened.

Today `Abrir` does everything in one piece. It creates a fresh `DetalleWoocomerce`, waits for six rows, finds the row whose column 1 holds the order id, calls `dtglistadowoocomerce_CellContentClick` for the last column, and then takes the first visible `VerPedidoWoocommerce` in `Application.OpenForms`. That last step is the weak point. Any visible detail window satisfies it, whether or not it shows the order that was asked for. With one window per test that never matters. It is also why no test can open a second detail from the same list: a window left over from an earlier step would be taken as the answer.

The second test keeps its lookups private. The `estados` array maps each entry of `cmbEstado` to the shop status expected for it. `EnLista` is a local function that reads column 5 of the row for "105". The shop read is a long inline expression over `e.Tienda.Data["orders"]`. None of these can be used by another test. The first test shows the gap this leaves: it checks `lblEstado` and `cmbEstado` for order 104, but never checks that the list row says the same thing.

What the suite does not cover at all is persistence from the user's side. After a status change, the user closes the detail and opens the order again. That reopened window must show the new status, not one cached from before or read from somewhere stale. The loop in the second test checks the label of the window that made the change, the list row and the shop, but never a window opened afterwards.

I am splitting `Abrir` in two. `Abrir(numero)` keeps its signature and still creates the list and waits for its rows. The opening step becomes `AbrirDesde(lista, numero)`, which works against an orders window that is already loaded. Its wait also requires that the visible window's `lblNumero` shows the requested number. That ties each detail window to its order and does not loosen anything. The first test already asserts `lblNumero` is "104", so the extra condition only makes the wait stricter, and the wait message now names the order. I considered comparing against a snapshot of the forms open before the click instead. Filtering on the number is simpler, and it states directly what the test wants.

The table moves to a static `Estados` field, and its comment now refers to the detail's status list. Two small helpers sit next to `Filas`. `EstadoEnLista(lista, numero)` returns the column-5 text of the order's row, or null if the row is missing, as `EnLista` did. `EstadoEnTienda(e, id)` does the same cast-and-lookup the loop used to do inline. The second test then uses these helpers with the same values as before: `estados[i]` becomes `Estados[i]`, and the local `grid` and `EnLista` go away. Its loop still runs backwards, still waits for label and list together, and still asserts the shop status for every entry, so no check is lost.

The first test gains one assertion: `EstadoEnLista(lista, "104")` must be "Procensando", the same text the detail label shows. For that the deconstruction changes from `var (_, p)` to `var (lista, p)`.

The new test opens order 105 and reads the current `lblEstado`. It picks the first combo index whose text differs from that, so the choice is always a real change whatever the order's starting status is. It selects that entry, clicks `btnCambiarEstado`, and waits until the label and the list row both show it. It then asserts the shop holds `Estados[k]`. Next it closes the detail, waits until no detail window is visible, and reopens "105" through `AbrirDesde` on the same list. The reopened window must not be the same instance, and its `lblEstado` and `cmbEstado` must show the chosen text. The list row and the shop must still agree after the reopen, which catches a detail load that writes an old status back.

An example. Say order 105 starts with a status whose text is entry 6 of the combo. Then `k` is 0, the first entry whose text differs. Under the present code there is no way to check that a reopened window shows entry 0's text, and a reopen done with the old `Abrir` would also build a second orders window. With the new code, the reopened window must show entry 0's text in both the label and the combo, and `EstadoEnTienda(e, 105)` must still return `Estados[0]`, "on-hold". A second case: if the closed detail were somehow still visible, the old wait could return it. The new wait also returns a visible window showing "105", so `Assert.NotSame` is what catches that.

Some edge cases. Closing a shown non-modal form should dispose it and remove it from `Application.OpenForms`. I still wait for no visible detail window, so the test does not depend on that timing. The number filter reads `lblNumero` from each visible detail window, up to the first match, on each poll. That is harmless, because `Ui.Ctl` is only a name lookup on a live form. Choosing `k` by text rather than by a fixed index keeps the test valid if the seed data for 105 changes its starting status.

Nothing outside this test class uses `Abrir` or its result, so narrowing its wait and adding `AbrirDesde` affects only these tests. No new import is needed. `Enumerable.Range` comes from `System.Linq`, which the file already imports, and `Entorno` is used exactly as the existing test uses it.

@@ -20,14 +20,25 @@
             lista.Show();
             var grid = Ui.Ctl<DataGridView>(lista, "dtglistadowoocomerce");
             await Ui.Hasta(() => grid.Rows.Count == 6, "la lista de pedidos");
+            return (lista, await AbrirDesde(lista, numero));
+        }
+
+        /// <summary>
+        /// Opens the detail of an order from an orders window that is already loaded. Only a visible
+        /// detail window showing that order's number counts, so a window left open for another
+        /// order is never taken for it.
+        /// </summary>
+        private static async Task<VerPedidoWoocommerce> AbrirDesde(DetalleWoocomerce lista, string numero)
+        {
+            var grid = Ui.Ctl<DataGridView>(lista, "dtglistadowoocomerce");
             // Row index of the order, found by the id in column 1.
             int fila = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == numero).Index;
             // The last column holds the link to the order; its handler is called directly.
             Ui.Llamar(lista, "dtglistadowoocomerce_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns.Count - 1, fila));
             VerPedidoWoocommerce pedido = null;
-            // Only a visible detail window counts.
-            await Ui.Hasta(() => (pedido = Application.OpenForms.OfType<VerPedidoWoocommerce>().FirstOrDefault(f => f.Visible)) != null, "el pedido");
-            return (lista, pedido);
+            await Ui.Hasta(() => (pedido = Application.OpenForms.OfType<VerPedidoWoocommerce>()
+                .FirstOrDefault(f => f.Visible && Ui.Ctl<Label>(f, "lblNumero").Text == numero)) != null, "el pedido " + numero);
+            return pedido;
         }
 
         /// <summary>
@@ -38,18 +49,33 @@
             Ui.Ctl<DataGridView>(f, nombre).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()).ToArray()).ToArray();
 
+        /// <summary>Status text in column 5 of the orders list for an order, or null when its row is missing.</summary>
+        private static string EstadoEnLista(DetalleWoocomerce lista, string numero) =>
+            Ui.Ctl<DataGridView>(lista, "dtglistadowoocomerce").Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => (string)r.Cells[1].Value == numero)?.Cells[5].Value as string;
+
+        /// <summary>Status the shop holds for an order.</summary>
+        private static string EstadoEnTienda(Entorno e, int id) =>
+            (string)e.Tienda.Data["orders"].First(o => (int)o["id"] == id)["status"];
+
+        // Estados[i] is the shop status expected for entry i of the detail's status list, so the two
+        // orders must match.
+        private static readonly string[] Estados = { "on-hold", "completed", "cancelled", "processing", "failed", "pending", "refunded" };
+
         [Fact]
         public void ElDetalleMuestraElPedidoConSusLineasYNotas()
         {
             using (new Entorno())
                 Ui.Run(async () =>
                 {
-                    var (_, p) = await Abrir("104");
+                    var (lista, p) = await Abrir("104");
                     Assert.Equal("104", Ui.Ctl<Label>(p, "lblNumero").Text);
                     Assert.Equal("Jorge Pérez", Ui.Ctl<Label>(p, "lblCliente").Text);
                     Assert.Equal("08/12/2026 18:30", Ui.Ctl<Label>(p, "lblFecha").Text);
                     Assert.Equal("Procensando", Ui.Ctl<Label>(p, "lblEstado").Text);
                     Assert.Equal("Procensando", Ui.Ctl<ComboBox>(p, "cmbEstado").Text);
+                    // The list row shows the same status as the detail.
+                    Assert.Equal("Procensando", EstadoEnLista(lista, "104"));
                     // Amounts are formatted with "N2" in the current culture, so the expected text
                     // is built the same way.
                     Assert.Equal(31.04m.ToString("N2"), Ui.Ctl<Label>(p, "lblTotal").Text);
@@ -73,13 +99,8 @@
                 Ui.Run(async () =>
                 {
                     var (lista, p) = await Abrir("105");
-                    // estados[i] is the shop status expected for list entry i, so the two orders
-                    // must match.
-                    var estados = new[] { "on-hold", "completed", "cancelled", "processing", "failed", "pending", "refunded" };
                     var combo = Ui.Ctl<ComboBox>(p, "cmbEstado");
                     Label estado = Ui.Ctl<Label>(p, "lblEstado");
-                    var grid = Ui.Ctl<DataGridView>(lista, "dtglistadowoocomerce");
-                    string EnLista() => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[1].Value == "105")?.Cells[5].Value as string;
                     // Backwards, so each choice is a change from the one before.
                     for (int i = combo.Items.Count - 1; i >= 0; i--)
                     {
@@ -88,9 +109,38 @@
                         Ui.Ctl<Button>(p, "btnCambiarEstado").PerformClick();
                         // Both the detail label and the list row must show the new text before the
                         // shop is checked.
-                        await Ui.Hasta(() => estado.Text == texto && EnLista() == texto, "el estado " + texto);
-                        Assert.Equal(estados[i], (string)e.Tienda.Data["orders"].First(o => (int)o["id"] == 105)["status"]);
+                        await Ui.Hasta(() => estado.Text == texto && EstadoEnLista(lista, "105") == texto, "el estado " + texto);
+                        Assert.Equal(Estados[i], EstadoEnTienda(e, 105));
                     }
+                });
+        }
+
+        [Fact]
+        public void ElEstadoCambiadoSeConservaAlVolverAAbrirElPedido()
+        {
+            using (var e = new Entorno())
+                Ui.Run(async () =>
+                {
+                    var (lista, p) = await Abrir("105");
+                    var combo = Ui.Ctl<ComboBox>(p, "cmbEstado");
+                    string antes = Ui.Ctl<Label>(p, "lblEstado").Text;
+                    // Any entry other than the current one, so the choice is a real change.
+                    int k = Enumerable.Range(0, combo.Items.Count).First(i => (string)combo.Items[i] != antes);
+                    string texto = (string)combo.Items[k];
+                    combo.SelectedIndex = k;
+                    Ui.Ctl<Button>(p, "btnCambiarEstado").PerformClick();
+                    await Ui.Hasta(() => Ui.Ctl<Label>(p, "lblEstado").Text == texto && EstadoEnLista(lista, "105") == texto, "el estado " + texto);
+                    Assert.Equal(Estados[k], EstadoEnTienda(e, 105));
+                    // Close the detail and open the same order again from the same list.
+                    p.Close();
+                    await Ui.Hasta(() => !Application.OpenForms.OfType<VerPedidoWoocommerce>().Any(f => f.Visible), "el cierre del pedido");
+                    var otra = await AbrirDesde(lista, "105");
+                    Assert.NotSame(p, otra);
+                    Assert.Equal(texto, Ui.Ctl<Label>(otra, "lblEstado").Text);
+                    Assert.Equal(texto, Ui.Ctl<ComboBox>(otra, "cmbEstado").Text);
+                    // Reopening must not write an older status back.
+                    Assert.Equal(texto, EstadoEnLista(lista, "105"));
+                    Assert.Equal(Estados[k], EstadoEnTienda(e, 105));
                 });
         }
     }
